Demo indicators and the indicators a user has built cannot be handled separately today. Creating the demo set throws away everything already stored, and the only bulk delete empties the whole list, so anyone who wants to try the demo set or clear it away loses their own work.

Make it possible to add the demo set while keeping the user's own indicators, with the demo ones placed after them and any earlier demo set replaced rather than doubled. Also make it possible to remove just the demo indicators. Existing callers of demo creation and of the full delete must get the same results as now.

CreateDemoIndicators starts from an empty list, fills it with one indicator per default field and hands that list to SaveIndicators. Nothing in it looks at what is already stored, and its own summary says that it replaces any stored indicators. DeleteAll has the same all-or-nothing shape: it sets DeleteIndicatorManual, assigns a new empty list and saves. A user who has spent time on their own indicators therefore cannot bring in the demo set, or get rid of it, without losing that work.

The information needed to tell the two groups apart is already recorded. Every indicator built by the demo loop gets IsDemo set to true, so no new stored field is needed and the saved format stays as it is. What is missing is a place that reads that mark. Both operations need the same answer, the stored indicators that are not demo ones, so I put that selection in one private helper, GetOwnIndicators, and use it from both sides.

For creation I give CreateDemoIndicators an optional parameter, keepOwn, which defaults to false. The settings, indicator and Telegram code call it with no arguments, and those calls still compile and still start from an empty list. A separate method for the keeping variant would have to repeat the field loop and the notice, or force me to pull them out, for a difference that lies only in the starting list. A default of true would be friendlier to users but would silently change what today's callers get, so I rule it out.

Ordering needs some care. The loop numbers demo indicators with i + 1, so kept indicators would collide with them: an own indicator with Order 3 would tie with the third demo one. I renumber the kept ones from 1 first, in their existing sequence, and then give each demo indicator result.Count + 1. The object is built before it is added, so with an empty start the count equals i and the numbers are exactly the present ones. I considered continuing from the highest stored Order instead, but that carries old gaps forward for no benefit.

Take a stored list with two own indicators at Order 3 and 7 and one old demo indicator at Order 5. Under the present lines, creating the demo set leaves 13 indicators numbered 1 to 13, and both own ones are gone. With keepOwn set to true, the own ones become 1 and 2, the old demo one is dropped, and the 13 new ones take 3 to 15, giving 15 in total. Called without the argument, the same stored list still ends up as the 13 demo indicators alone.

Dropping the earlier demo indicators in the keeping case is deliberate. Each run creates new Ids through Guid.NewGuid, so nothing would match an older demo set by Id, and a second run would otherwise leave two copies of every demo indicator. Filtering on IsDemo makes repeated runs settle on one set.

The return value matters as well. The settings code assigns the result of CreateDemoIndicators straight to the stored indicator list, so returning only the new demo indicators would wipe out the kept ones a moment after they were saved. I therefore return the complete list, the same one that goes to SaveIndicators, and leave a comment at the return so nobody narrows it later.

For removal I add DeleteDemoIndicators beside DeleteAll, returning the same settings object so that it can be used in the same way. Both go through a small shared helper that sets DeleteIndicatorManual and stores whatever remains. I set the flag for the demo-only case too, because the user has removed indicators by hand there as well; it probably exists to stop the demo set from coming back on its own, which matters most when nothing else is left. With the example above, DeleteAll still stores an empty list, while the new method leaves the own indicators at 3 and 7. I do not renumber there, since gaps do no harm to sorting.

If nothing is stored, GetIndicatorSettings gives null, and GetOwnIndicators turns that into an empty list. Creation with keepOwn then behaves just like creation without it, and demo removal stores an empty list rather than null, which matches what DeleteAll leaves behind. One thing still has to be checked: whether a demo indicator that the user later edits keeps its IsDemo mark. If it does, it counts as demo and is dropped, which I accept because the mark is the only distinction the data offers.

Tests should pin down the default call first: 13 indicators, Order 1 to 13, own ones replaced. Then they should cover keepOwn with gaps in the stored order, two runs in a row without doubling, and a missing list. For removal, a mixed list should keep its own entries with their Order untouched, a list of demo indicators only should become empty, and DeleteIndicatorManual should be true in both cases.

@@ -5,8 +5,9 @@
  * null or the built-in defaults when a link is missing, while the write methods expect both links
  * to exist. A single-indicator save goes through GetIndicatorSettings, merges by Id and then
  * writes the whole list back through SaveIndicators. The class also builds a fixed set of OLAP
- * fields, turns them into numbered demo indicators, and works out the report date range from the
- * global period setting.
+ * fields, turns them into numbered demo indicators that either replace the user's own indicators
+ * or follow them, can remove the demo indicators alone, and works out the report date range from
+ * the global period setting.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,35 @@
 
         public static ApplicationSettingsModel DeleteAll()
         {
-            // Sets the DeleteIndicatorManual flag and replaces the indicators with an empty list
-            // rather than null, so later reads get an empty list. It then saves and returns the
-            // whole settings object.
+            // Replaces the indicators with an empty list rather than null, so later reads get an
+            // empty list.
+            return SaveAfterManualDelete(new List<IndicatorSettingsModel>());
+        }
+
+        /// <summary>
+        /// Removes only the indicators marked IsDemo and keeps the user's own ones with their
+        /// Order unchanged. Like DeleteAll, it sets the DeleteIndicatorManual flag, saves and
+        /// returns the whole settings object.
+        /// </summary>
+        public static ApplicationSettingsModel DeleteDemoIndicators()
+        {
+            return SaveAfterManualDelete(GetOwnIndicators());
+        }
+
+        private static List<IndicatorSettingsModel> GetOwnIndicators()
+        {
+            // GetIndicatorSettings sorts by Order and returns null when nothing is stored; here a
+            // missing list counts as an empty one.
+            return GetIndicatorSettings()?.Where(x => !x.IsDemo).ToList()
+                   ?? new List<IndicatorSettingsModel>();
+        }
+
+        private static ApplicationSettingsModel SaveAfterManualDelete(IList<IndicatorSettingsModel> remaining)
+        {
             SettingsService.Instance.ApplicationSettings.Server.DeleteIndicatorManual = true;
-            SettingsService.Instance.ApplicationSettings.Server.IndicatorSettings = new List<IndicatorSettingsModel>();
-
-            SettingsService.Instance.SaveCurrentSettings();
+
+            // Stores the remaining indicators and persists all settings, the flag included.
+            SaveIndicators(remaining);
 
             return SettingsService.Instance.ApplicationSettings;
         }
@@ -203,13 +226,21 @@
         }
 
         /// <summary>
-        /// Creates one demo indicator per default field, with Order running 1 to 13 and titles
-        /// taken from the localization keys I1 to I13. It replaces any stored indicators with these
-        /// and shows a localized notice.
-        /// </summary>
-        public static IList<IndicatorSettingsModel> CreateDemoIndicators()
-        {
-            var result = new List<IndicatorSettingsModel>();
+        /// Creates one demo indicator per default field, with titles taken from the localization
+        /// keys I1 to I13, and shows a localized notice. By default these replace any stored
+        /// indicators and Order runs 1 to 13. With keepOwn, only earlier demo indicators are
+        /// replaced: the user's own ones stay first, renumbered from 1, and the demo ones follow.
+        /// </summary>
+        public static IList<IndicatorSettingsModel> CreateDemoIndicators(bool keepOwn = false)
+        {
+            var result = keepOwn ? GetOwnIndicators() : new List<IndicatorSettingsModel>();
+
+            // Closes gaps in the numbering of the kept indicators, so that the demo ones can
+            // continue it without a clash.
+            for (var i = 0; i < result.Count; i++)
+            {
+                result[i].Order = i + 1;
+            }
 
             var defaultParams = GetDefaultIndicatorParams();
 
@@ -227,7 +258,7 @@
                 {
                     Id = Guid.NewGuid(),
                     IsDemo = true,
-                    Order = i + 1,
+                    Order = result.Count + 1,
                     Param = param,
                     Title = LocalizationService.Instance.GetLocalization($"I{i + 1}")
                 });
@@ -240,6 +271,8 @@
             NavigationService.Instance.DisplayAlertAsync(string.Empty,
                 LocalizationService.Instance.GetLocalization("defaultSettingsAdded"));
 
+            // This is the complete stored list, kept indicators included, because callers may
+            // assign it back to the settings.
             return result;
         }
 
